Searching QC rule set details returns each hit with its rule method ID but without the rule method itself, although the single, many and all reads attach it. A caller who wants to show search results with their rule methods has to resolve each one separately. Let callers ask the search to include the rule method, while existing searches keep returning what they return today.

QCRuleSetDetailSearch hands the parameter to the controller's Search, translates each hit with TranslateBOToSO and adds it to the result list. Nothing in that loop touches QCRuleMethod, and the summary above the method says so: the property is left as the service object's default. The class comment says the single, many and all reads attach a QCRuleMethodSO through QCRuleMethodService, so search is the odd one out. A caller holding a hit has the ID and must make another call to learn anything about the method.

The simplest fix would be to attach the method in every search. I don't want that, because each existing search would then pay for loading rule methods it never asked for, and its results would change. So I make it a choice: a second form of QCRuleSetDetailSearch takes an includeRuleMethod flag and holds the loop, and the present one-argument form calls it with false. I prefer that to an optional parameter on the existing method, since the current signature stays exactly as it is for anything already compiled against it. The one risk is code that finds the method by name alone through reflection or exposes it as a service operation. That still has to be checked, although a direct call with one argument resolves as before.

For the lookup I load all rule methods once, after the search and before the loop, and match each hit against that list with GetQCRuleMethodByQCRuleMethodID. Calling GetQCRuleMethodByID per hit would probably mean one query for every result, which is a poor fit for a search that can return many rows. When the flag is false the list is never loaded and stays null, and the only code that reads it sits behind the same flag.

Take a search that returns two details, one with QCRuleMethodID 7 and one with a null QCRuleMethodID. Today both come back with QCRuleMethod at its default, and the one-argument form still gives exactly that. With the flag set to true, the first carries whatever the lookup finds for 7 in the loaded list, and the second carries a new, empty QCRuleMethodSO. I use the empty object rather than null so that a caller who asked for the method can read its properties on every such hit without a special case. What the lookup gives for an ID missing from the list is decided in QCRuleMethodService, and I leave that alone.

The class comment needs a few words so it doesn't suggest that search never attaches the method. A test should insert a rule method and a detail that points to it, then search with the flag on and compare the attached method's ID with the detail's. It should also cover a detail with no method ID, which must give a non-null empty object, and confirm that the one-argument search still leaves QCRuleMethod at its default.

@@ -3,7 +3,8 @@
  * converts between the data-layer entity QCRuleSetDetail and the service object QCRuleSetDetailSO.
  * Each public method creates its own QCRuleSetDetailDataController, and the class has no fields,
  * so nothing is shared between calls. The single, many and all reads also attach a QCRuleMethodSO
- * through QCRuleMethodService. Writes translate incoming objects with TranslateSOToBO before
+ * through QCRuleMethodService; the search does so only when the caller asks for it. Writes
+ * translate incoming objects with TranslateSOToBO before
  * handing them to the controller. Every method logs any exception through BVLogger and rethrows it
  * with a bare throw, so callers still get the original exception and stack trace.
  */
@@ -308,17 +309,39 @@
         /// </summary>
         public List<QCRuleSetDetailSO> QCRuleSetDetailSearch(WCFSearchParameter parameter)
         {
+            return QCRuleSetDetailSearch(parameter, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice about the related rule method. When includeRuleMethod is
+        /// true, each hit gets its QCRuleMethod the way the list reads do; when it is false, no
+        /// rule methods are loaded and QCRuleMethod keeps the service object's default.
+        /// </summary>
+        public List<QCRuleSetDetailSO> QCRuleSetDetailSearch(WCFSearchParameter parameter, bool includeRuleMethod)
+        {
             List<QCRuleSetDetailSO> qcRuleSetDetailSOList = new List<QCRuleSetDetailSO>();
 
             try
             {
                     var qcRuleSetDetailList = new QCRuleSetDetailDataController().Search(parameter);
+                    // Loaded once for all hits, and only when the caller wants the rule methods.
+                    List<QCRuleMethodSO> qcRuleMethodSOs = includeRuleMethod ? new QCRuleMethodService().GetAllQCRuleMethod() : null;
+
                     foreach (var qcRuleSetDetail in qcRuleSetDetailList)
                     {
                         // The foreach variable is copied so it can be passed by ref.
                         QCRuleSetDetail temp = qcRuleSetDetail;
                         QCRuleSetDetailSO qcRuleSetDetailSO = new QCRuleSetDetailSO();
                         TranslateBOToSO(ref temp, ref qcRuleSetDetailSO);
+                        if (includeRuleMethod)
+                        {
+                            // A null QCRuleMethodID leaves an empty QCRuleMethodSO, not null.
+                            qcRuleSetDetailSO.QCRuleMethod = new QCRuleMethodSO();
+                            if (qcRuleSetDetailSO.QCRuleMethodID.HasValue)
+                            {
+                                qcRuleSetDetailSO.QCRuleMethod = new QCRuleMethodService().GetQCRuleMethodByQCRuleMethodID(qcRuleMethodSOs, qcRuleSetDetailSO.QCRuleMethodID.Value);
+                            }
+                        }
                         qcRuleSetDetailSOList.Add(qcRuleSetDetailSO);
                     }
                     return qcRuleSetDetailSOList;
